MPEG-2 frames currently produce no video description at all, and ProRes frames produce one without a frame rate, although the headers of both carry it. Clips from such material therefore lose picture information that is present in the file.

MPEG-2 frames should be described by resolution, scan type and frame rate for the usual 480, 576, 720 and 1080 line sizes, with unrecognised sizes still giving nothing. ProRes frames should report their frame rate alongside the resolution they give today. An unknown rate should read as 0, and the pixel format may stay unset for both.

GetVideoParamsFromMpeg2Frame is a stub: it declares video as null and returns it, whatever the bytes say. The dispatcher's comment says it checks four signatures and passes the frame to the matching parser, so an MPEG-2 frame probably reaches this method only to come out indistinguishable from an unknown one. EssenceToClipConverter and MxfToClipConverter both take their video from GetVideoParamsFromFrame, so both are affected.

The ProRes parser is better off but has a related gap. Its comment says it returns a Video carrying only the resolution, with Format and FrameRate unset, and the initialisers bear that out. Yet the byte right after the one it already inspects holds a frame rate code in its low four bits. The local called framerate_profile suggests somebody meant to get at the rate, but it holds bits 2 and 3 of byte 20, which only tell interlaced from progressive.

The two gaps belong together because both formats use the same numbering for codes 1 to 8: 23.976, 24, 25, 29.97, 30, 50, 59.94 and 60. One small private lookup can serve both parsers, and I do not want two copies of it drifting apart. Any other code gives 0, which reads as an unknown rate and avoids inventing one.

For MPEG-2 the sequence header is enough for size and rate. After the four-byte start code, twelve bits give the width and twelve the height, so bytes 4 to 6 cover both. Byte 7 has the aspect ratio in its high half and the rate code in its low half. Eight bytes are therefore all the parser must have, which the dispatcher already demands for its own checks. Its comment says the chosen parser needs a longer frame, so that sentence has to change.

Scan type is harder, because the sequence header does not hold it. It sits in the sequence extension that follows, as a progressive flag in the second byte after the extension's start code. The fixed part of the header ends at byte 11, but one or two 64-byte quantiser matrices may come before the extension. It can therefore begin at byte 12, 76 or 140.

I could compute that position from the two load flags, but the second flag moves when the first matrix is present, which makes the arithmetic fiddly. Searching for the next start code from byte 12 is simpler and just as sound, since matrix entries may not be zero and so cannot imitate a start code. The first start code found settles the matter: if it is not a sequence extension, I do not keep hunting through picture data for something that looks like one.

A stream without that extension is MPEG-1, which has no interlaced coding, so the helper answers not interlaced. The weak spot is a buffer cut off before the extension: a 1080-line frame would then be called progressive for want of evidence. How many bytes the essence converter puts in the header it passes still has to be checked. About 146 bytes cover the worst case, with both matrices present.

Take an MPEG-2 frame starting 00 00 01 B3 78 04 38 34, followed by four more header bytes and then 00 00 01 B5 14 82. Today the result is null. With the parser in place, the width is 0x780, or 1920, the height is 0x438, or 1080, and the code is 4. The extension byte 0x82 has bit 0x08 clear, so the result is 1920 by Vert1080i at 29.97. With 0x8A there instead, the same frame gives Vert1080p.

For ProRes, take bytes 16 to 21 as 07 80 04 38 84 04. Today that gives 1920 by Vert1080i with no rate set, because the bits from byte 20 come to 1. Afterwards the resolution and scan type are the same and FrameRate is 29.97. If byte 21 ends in zero, the rate is 0 and the resolution still comes back.

The sizes I accept follow the resolution values the class works with. Besides 480 and 576 lines I take 512 and 608, which some standard-definition streams code because they carry blanking lines with the picture, and I map them to Vert480i and Vert576i. Likewise 1088 counts as 1080, since encoders sometimes write the height rounded up to a multiple of sixteen. Anything else stays null, so an odd size is never passed off as a near match.

Standard definition is always labelled interlaced and 720 lines always progressive, without consulting the flag. The ProRes parser already treats its 720-line sizes in that way. I know of no progressive 480 or 576 value to use here, so a progressive stream of that size gets the interlaced label; that is a limit I accept and state in a comment. Format stays unset for MPEG-2, as it does for ProRes, because nothing in the header tells me which VideoFormat value is right.

In the ProRes parser I rename framerate_profile to interlaceMode. Once a genuine frame rate sits on the next line, the old name would mislead anyone reading the two together. It is a local, so nobody outside notices, but the two comments that speak of it or of the profile must follow. The test for values 1 and 2 is unchanged.

Callers will notice two things: a Video where MPEG-2 used to give null, and a FrameRate on ProRes results. A converter that sets its own rate afterwards probably just overwrites mine, though it is worth checking that none relies on the ProRes rate being unset. The ProRes parser also now reads byte 21, so it needs 22 bytes; a real ProRes frame header runs past that point, so no genuine frame is turned away.

Tests should pin down the two examples above, each with an interlaced and a progressive variant. They should also cover an MPEG-2 header with one matrix and with two before the extension, an eight-byte MPEG-2 frame that must not throw, 720 by 608 giving Vert576i, and an unlisted size giving null. For the rate, every code from 1 to 8 deserves a check, as do 0 and 9, both of which must yield 0.

@@ -5,7 +5,8 @@
  * reports video, audio, start timecode and duration. GetClipFromFile calls it and builds the clip,
  * and the two public GetClipBase methods feed it a path taken from a drag-and-drop payload or a
  * file name. The static GetVideoParams helpers sniff a raw frame's leading bytes and map codec
- * header fields to a Video description.
+ * header fields to a Video description. MPEG-2 and ProRes frames take their frame rate from the
+ * code in the header.
  */
 using System;
 using System.Windows;
@@ -246,9 +247,10 @@
 
         /// <summary>
         /// Reads the width from bytes 16 and 17 and the height from bytes 18 and 19, both
-        /// big-endian, and returns a Video carrying only the resolution, leaving Format and
-        /// FrameRate unset. Only 960 or 1280 by 720 and 1440 or 1920 by 1080 are recognised; any
-        /// other size gives null.
+        /// big-endian, and the frame rate code from the low four bits of byte 21, so the frame must
+        /// be at least 22 bytes long. The returned Video carries the resolution and the frame rate,
+        /// leaving Format unset; a frame rate of 0 means that the code is unknown. Only 960 or 1280
+        /// by 720 and 1440 or 1920 by 1080 are recognised; any other size gives null.
         /// </summary>
         public static Video GetVideoParamsFromProResFrame(byte[] frame)
         {
@@ -260,13 +262,16 @@
 
             // This is bits 2 and 3 of byte 20, giving 0 to 3. The values 1 and 2 are read as
             // interlaced, and 0 and 3 give progressive.
-            int framerate_profile = (frame[20] & 0x0C) >> 2; 
+            int interlaceMode = (frame[20] & 0x0C) >> 2;
+
+            // Example: byte 21 = 0x04 gives code 4, which is 29.97 fps.
+            double frameRate = GetFrameRateFromCode(frame[21] & 0x0F);
 
 
             switch (vResolution)
             {
-                // The 720-line sizes are always marked progressive; framerate_profile is not
-                // consulted here.
+                // The 720-line sizes are always marked progressive; interlaceMode is not consulted
+                // here.
                 case (720): {
                         switch (hResolution)
                         {
@@ -274,6 +279,7 @@
                                 {
                                     video = new Video()
                                     {
+                                        FrameRate = frameRate,
                                         HorizontalResolution = HorizontalResolution.Horiz960,
                                         VerticalResolution = VerticalResolution.Vert720p
                                     };
@@ -283,6 +289,7 @@
                             case (1280): {
                                     video = new Video()
                                     {
+                                        FrameRate = frameRate,
                                         HorizontalResolution = HorizontalResolution.Horiz1280,
                                         VerticalResolution = VerticalResolution.Vert720p
                                     };
@@ -292,9 +299,9 @@
                         break;
                     }
 
-                // For 1080 lines the profile value chooses between interlaced and progressive. For
-                // example, byte 20 = 0x04 gives profile 1 and Vert1080i, while 0x0C gives profile
-                // 3 and Vert1080p.
+                // For 1080 lines interlaceMode chooses between interlaced and progressive. For
+                // example, byte 20 = 0x04 gives mode 1 and Vert1080i, while 0x0C gives mode 3 and
+                // Vert1080p.
                 case (1080): {
                         switch (hResolution)
                         {
@@ -302,8 +309,9 @@
                                 {
                                     video = new Video()
                                     {
+                                        FrameRate = frameRate,
                                         HorizontalResolution = HorizontalResolution.Horiz1440,
-                                        VerticalResolution = (framerate_profile == 1 || framerate_profile == 2)
+                                        VerticalResolution = (interlaceMode == 1 || interlaceMode == 2)
                                                                     ? VerticalResolution.Vert1080i 
                                                                     : VerticalResolution.Vert1080p 
                                     };
@@ -313,8 +321,9 @@
                             case (1920): {
                                     video = new Video()
                                     {
+                                        FrameRate = frameRate,
                                         HorizontalResolution = HorizontalResolution.Horiz1920,
-                                        VerticalResolution = (framerate_profile == 1 || framerate_profile == 2)
+                                        VerticalResolution = (interlaceMode == 1 || interlaceMode == 2)
                                                                     ? VerticalResolution.Vert1080i
                                                                     : VerticalResolution.Vert1080p
                                     };
@@ -328,9 +337,132 @@
             return video;
         }
 
+        /// <summary>
+        /// Maps the four-bit frame rate code, which MPEG-2 and ProRes headers number alike, to
+        /// frames per second. Any code outside 1 to 8 gives 0, meaning that the rate is unknown.
+        /// </summary>
+        private static double GetFrameRateFromCode(int frameRateCode)
+        {
+            switch (frameRateCode)
+            {
+                case (1): return 23.976;
+                case (2): return 24;
+                case (3): return 25;
+                case (4): return 29.97;
+                case (5): return 30;
+                case (6): return 50;
+                case (7): return 59.94;
+                case (8): return 60;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the sequence extension behind an MPEG-2 sequence header and reads its progressive
+        /// flag. A stream without the extension is MPEG-1, which has no interlaced coding, so false
+        /// is returned for it, and also when the frame ends before the extension.
+        /// </summary>
+        private static bool IsInterlacedMpeg2Sequence(byte[] frame)
+        {
+            // The fixed part of the sequence header ends at byte 11. Up to two quantiser matrices
+            // of 64 bytes each may follow, so the next start code is searched for. The matrices
+            // hold no zero entries and cannot be mistaken for one.
+            for (int i = 12; i + 5 < frame.Length; i++)
+            {
+                if (frame[i] != 0x00 || frame[i + 1] != 0x00 || frame[i + 2] != 0x01)
+                    continue;
+
+                // The extension has to follow the header directly, so the first start code decides.
+                bool isSequenceExtension = (frame[i + 3] == 0xB5) && ((frame[i + 4] >> 4) == 1);
+
+                return isSequenceExtension && ((frame[i + 5] & 0x08) == 0);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the width and height, twelve bits each, from bytes 4 to 6 and the frame rate code
+        /// from the low four bits of byte 7, so the frame must be at least 8 bytes long. The
+        /// returned Video leaves Format unset, and a frame rate of 0 means that the code is
+        /// unknown. Any size not listed here gives null.
+        /// </summary>
         public static Video GetVideoParamsFromMpeg2Frame(byte[] frame)
         {
             Video video = null;
+
+            // Example: bytes 4 to 6 equal to 78 04 38 give 1920 by 1080.
+            int hResolution = (frame[4] << 4) | (frame[5] >> 4);
+            int vResolution = ((frame[5] & 0x0F) << 8) | frame[6];
+
+            // Example: byte 7 = 0x34 gives code 4, which is 29.97 fps.
+            double frameRate = GetFrameRateFromCode(frame[7] & 0x0F);
+
+            switch (vResolution)
+            {
+                // Standard definition is always marked interlaced. The heights 512 and 608 are 480
+                // and 576 lines coded together with blanking lines.
+                case (480):
+                case (512): {
+                        if (hResolution == 720)
+                        {
+                            video = new Video()
+                            {
+                                FrameRate = frameRate,
+                                HorizontalResolution = HorizontalResolution.Horiz720,
+                                VerticalResolution = VerticalResolution.Vert480i
+                            };
+                        }
+                        break;
+                    }
+
+                case (576):
+                case (608): {
+                        if (hResolution == 720)
+                        {
+                            video = new Video()
+                            {
+                                FrameRate = frameRate,
+                                HorizontalResolution = HorizontalResolution.Horiz720,
+                                VerticalResolution = VerticalResolution.Vert576i
+                            };
+                        }
+                        break;
+                    }
+
+                // 720 lines are always marked progressive.
+                case (720): {
+                        if (hResolution == 1280)
+                        {
+                            video = new Video()
+                            {
+                                FrameRate = frameRate,
+                                HorizontalResolution = HorizontalResolution.Horiz1280,
+                                VerticalResolution = VerticalResolution.Vert720p
+                            };
+                        }
+                        break;
+                    }
+
+                // Some encoders write 1080 lines rounded up to a multiple of sixteen.
+                case (1080):
+                case (1088): {
+                        if (hResolution == 1440 || hResolution == 1920)
+                        {
+                            video = new Video()
+                            {
+                                FrameRate = frameRate,
+                                HorizontalResolution = (hResolution == 1440)
+                                                            ? HorizontalResolution.Horiz1440
+                                                            : HorizontalResolution.Horiz1920,
+                                VerticalResolution = IsInterlacedMpeg2Sequence(frame)
+                                                            ? VerticalResolution.Vert1080i
+                                                            : VerticalResolution.Vert1080p
+                            };
+                        }
+                        break;
+                    }
+            }
 
             return video;
         }
@@ -446,7 +578,7 @@
         /// Checks four byte signatures in turn and passes the frame to the matching parser; null
         /// comes back when none match. The checks do not stop at the first hit, so if two match,
         /// the later one's result replaces the earlier one. The frame must be at least 8 bytes long
-        /// for the checks, and longer for the chosen parser.
+        /// for the checks, which is also enough for the MPEG-2 parser; the other parsers need more.
         /// </summary>
         public static Video GetVideoParamsFromFrame(byte[] frame)
         {
